The pit-entry penalty is described as a penalty for entering a closed pit lane, but it is given on every pit entry, even after an admin has opened the pit lane. Penalties should apply only while the pit lane is closed.

When a racer enters the pits, handler_RaceTrackPlayerPitlane looks up the racer and checks only that the event type is Pitlane.Pitlane. It then sends /p_dt, /p_sg, /p_30 or /p_45, depending on the stored penalty code. The Open Pitlane and Close Pitlane branches change the colour and text of the shared PitLane status button and announce the change, but they record no state that the pit handler can read. So the penalty ignores whether the lane is open. The menu header reads "Pit Closed Penalty", and the notice sent to the racer says the lane is closed. Both are wrong once an admin opens the pit.

The class already has a pitLane char field that probably nothing updates today. Reusing it is better than adding a second flag. The open branch sets it to 'o' and the close branch sets it to 'c'. The pit handler penalises only when pitLane is not 'o'. That test is deliberately not "equals 'c'". The field's starting value is not 'o', so it counts as closed, which matches the PitLane button that Setup first shows with the closed text. I would rather not compare against the PitLane button's text or colour. Those are display details, and the translated texts could even be configured to the same string.

The check is done only on pit-lane entry, so the penalty code and the host commands stay the same. The comment describing when a penalty is given has to say that an open pit lane suppresses it. A test should cover three cases. If the lane is opened, a pit entry with penalty set sends nothing. If the lane is opened and then closed again, the penalty is sent. With no clicks at all, the startup state should still penalise.

Take penalty 1 and a racer entering the pits after an admin clicked Open Pitlane. Today the host gets "/p_dt " plus the username and the racer gets the closed-lane notice. With the new lines, nothing is sent. If the admin then clicks Close Pitlane, pitLane becomes 'c' and the same entry sends /p_dt as before.

@@ -368,6 +368,7 @@
                 // colors of the two menu buttons set in Setup.
                 PitLane.TextColor = ButtonTextColor.Gray;
                 PitLane.Text = pitOpenText;
+                pitLane = 'o';
                 handler.SendMessage("/rcm "+TextColor.Green + pitOpenText);
                 handler.SendMessage("/rcm_all");
                 foreach (DictionaryEntry c in racerDatabase)
@@ -386,6 +387,7 @@
             {
                 PitLane.TextColor = ButtonTextColor.Light;
                 PitLane.Text = pitClosedText;
+                pitLane = 'c';
                 handler.SendMessage("/rcm " + TextColor.Red + pitClosedText);
                 handler.SendMessage("/rcm_all");
                 foreach (DictionaryEntry c in racerDatabase)
@@ -533,8 +535,10 @@
             {
                 lfsracer player = (lfsracer)racerDatabase[getConnectionid(e.PlayerId)];
                 // Only the pit-lane entry event type leads to a penalty, chosen by the stored
-                // penalty code at the moment of entry.
-                if (e.EventType == Pitlane.Pitlane)
+                // penalty code at the moment of entry, and only while the pit lane is not open.
+                // Any pitLane value other than 'o', including the starting one, counts as closed,
+                // which matches the closed text the status button starts with.
+                if (e.EventType == Pitlane.Pitlane && pitLane != 'o')
                 { //when the player enters the pit lane, give a penalty based off the settings in the system
                     if (penalty == 0)
                     {
